The satisfied-order import dialog accepts any number as the unit price or the discount, so a stray minus sign, or text that parses to "not a number" or infinity, is taken as a valid amount. Such input should be refused with the messages the dialog already shows for a bad price or discount, so that orders are not imported with nonsensical amounts. Zero must stay allowed.

The price box is checked only by double.TryParse, and the comment above that check says outright that no range check follows. The discount box gets the same bare TryParse whenever it is not empty. TryParse answers whether the text is a number, not whether the number makes sense as an amount of money. It accepts a leading minus sign, and it also accepts the culture's own symbols for not-a-number and infinity. On newer runtimes an exponent that is far too large yields infinity instead of a failure.

Take "-5" in the price box. Under the present lines TryParse returns true, _price becomes -5, the condition is false and the handler moves on as if all were well. With the new check the same text parses, fails the comparison with zero, and the user gets 请输入正确的商品单价 and the handler returns. A discount of "-3" goes the same way today and will end in the discount message instead. A price of "12.5" is accepted before and after with the same value, assuming a culture that uses a point for decimals.

Both boxes need the identical rule, so I put it in one small private helper, TryParseAmount, and call it from the two conditions. Writing the extra comparisons inline would repeat three tests per box, and the two copies could drift apart. The helper keeps the bool-plus-out shape of TryParse, so the surrounding branches stay as they are, and I reuse the existing texts because they already say what the user must correct. I considered narrowing the NumberStyles as well, but that would also refuse forms such as "1,200", which are legitimate today, so I leave the parsing itself alone.

Some boundaries need care. Zero stays valid for both amounts: a free item is conceivable, and an empty discount box is already treated as 0, so refusing a typed 0 would be inconsistent. Not-a-number gets its own test; a comparison with zero would also turn it away, but spelling it out makes the intent plain, and positive infinity would pass that comparison unless it is tested separately. I do not compare the discount with the price, since the discount probably applies to an order and may then rightly exceed the price of one unit. The old comment about the missing range check becomes false and has to be reworded.

FrmMain and FrmMainPP both create this form through its parameterless constructor, which is not affected. A test should pin down that "-5", "-0.01" and the not-a-number and infinity symbols of the running culture are refused in either box, that "0" and an ordinary positive amount pass with their value intact, and that an empty discount still counts as 0. An empty price must go on being refused, which holds because TryParse itself fails on it.

@@ -40,8 +40,8 @@
                 UIHelper.ShowMessage("请选择订单.csv文件", "提示");
                 return;
             }
-            // The price only has to parse as a double; no range check follows.
-            if (!double.TryParse(txtPrice.Text.Trim(), out _price))
+            // The price has to be a finite number that is not negative; 0 is allowed.
+            if (!TryParseAmount(txtPrice.Text.Trim(), out _price))
             {
                 UIHelper.ShowMessage("请输入正确的商品单价", "提示");
                 return;
@@ -51,7 +51,8 @@
             {
                 _discount = 0;
             }
-            else if (!double.TryParse(txtDiscount.Text.Trim(), out _discount))
+            // A discount that is filled in follows the same rule as the price.
+            else if (!TryParseAmount(txtDiscount.Text.Trim(), out _discount))
             {
                 UIHelper.ShowMessage("请输入正确的优惠金额", "提示");
                 return;
@@ -96,6 +97,24 @@
             frm.Dispose();
         }
 
+        /// <summary>
+        /// Parses an amount of money typed by the user. Returns false for text that is not a
+        /// number, for NaN and infinity, and for negative values.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            if (!double.TryParse(text, out amount))
+            {
+                return false;
+            }
+            // double.TryParse also accepts the culture's NaN and infinity symbols.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return false;
+            }
+            return amount >= 0;
+        }
+
         private void btnOrder_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
